GetTerminalAliases can give a caller an incomplete or altered set of terminal names. The shared dictionary becomes reachable before its eight entries are stored, so a second thread that reads it at that moment misses some names. Any caller that changes the result also changes it for everyone who reads it later. Every read should return all eight names, with the same keys, texts and order as today, and a caller's changes should stay its own. The keys should be the very identifiers that the node's terminals are created with, so the two cannot drift apart.

GetTerminalAliases is a static property that maps terminal identifiers such as "L0" to readable names such as "signal". Today it checks the static field _terminalAliases for null, and on the first read it assigns a new, empty Dictionary to that field. Only then does it store the eight entries, one assignment at a time, through the same field. Later reads find a non-null field and return whatever it holds.

The first fault is that order of steps. The null check is meant to answer whether the map is ready, but the field stops being null before the first name is stored. Between that assignment and the one for "R4", any other thread that reads the property skips the whole block and receives a dictionary that is still being filled. Nothing in the getter locks or otherwise makes the second reader wait.

As an example, suppose one thread has stored "L0", "L1" and "L3" and is about to store "T0". A second thread reads GetTerminalAliases and asks for "R4". Under the present code it gets a dictionary with three entries, so TryGetValue returns false and the indexer throws KeyNotFoundException. Under the new code the second thread builds its own dictionary and finds "error out" under "R4", whatever the first thread is doing.

There is a worse variant in which both threads see null. Each assigns a new dictionary to the field, and the later assignment wins. From then on both threads write through the field into the same Dictionary, and that type does not support concurrent writes. A thread that reached its return statement early could also be handed the other thread's partly filled instance.

The second fault needs no threads at all. The property returns the cached instance itself, typed as IDictionary, so a caller can write to it. The present comment in the getter says as much: a change made by one caller is seen by all later callers. If a caller runs GetTerminalAliases.Remove("T0"), the next read returns seven entries and "reset" is gone. If a caller runs Clear, the field is still not null, so the map is never filled again and stays empty until someone adds entries. With the new code, both calls affect only the dictionary that this caller received.

Both faults come from the same thing, a mutable dictionary held in a static field. I therefore want to drop the field and have the getter return a new dictionary on each read. The local object is complete before the return statement hands it over, so there is no moment at which another thread can see it half built, and no later reader can see what a caller does to it.

I considered keeping the cache and repairing it. Filling a local variable and assigning the field last, or using a static initializer, would cure the incomplete map but would leave every caller holding the same writable object. Wrapping the cached map in a read-only dictionary would cure the sharing, but a caller that writes to its result today would then get an exception. A lock would add machinery to protect eight short strings. A fresh dictionary solves both problems with less code than any of these.

The cost is one small allocation and eight insertions per read. A lookup of terminal names is probably not on a hot path, and a caller that needs many lookups can keep its own reference. I still have to check that no caller reads the property inside a tight loop, but even there the result would be correct and only slightly slower.

The change of identity is the one thing a caller could notice. Today two reads return the same object once the field is settled, whereas afterwards they return two different objects with equal contents. A caller that adds an entry through one read and expects to find it through another would lose it. That is precisely the leak I want to close, so I accept it, and the summary on the property should say that each read returns a new dictionary.

The keys deserve attention as well, because a key that does not match a terminal has the same effect on a caller as an entry that is not stored yet. Init passes "L0", "L1", "L3", "T0", "R0", "B1", "L4" and "R4" as literals to the NodeTerminal constructor, and the getter repeats the same eight literals. They agree today, but nothing ties them together, and the readable names beside the terminals in Init are only comments. I want one private constant per identifier, named after what the terminal carries, used in both places.

With constants such as SignalTerminalIdentifier and ErrorOutTerminalIdentifier in the constructor calls, the comments of the form "L0: signal" have nothing left to say, so they can go. The values themselves must not move. A saved node's terminals are matched to the default ones by identifier when the node is read back, so a different value for any constant would break that match for existing files. A comment above the constants should warn about this.

Nothing else about the terminals is in question. Direction, data type, hotspot and usage stay as written for each of the eight, they are still added in the order L0, L1, L3, T0, R0, B1, L4, R4, and LayoutMethodCall still comes after the last one. Since a constant string compiles to the same literal, the NodeTerminal constructor receives the same arguments as now. The constants are private, so they add nothing to what other code can use.

The comments that describe the old behaviour have to follow. The overview at the top says that GetTerminalAliases lazily maps identifiers to names, which is no longer true once every read builds its map. The remarks in the getter about caching and about changes seen by later callers go too, together with the field and its summary. In the initializer I keep the entries in their present order, so that a caller that enumerates the map gets the names in the same sequence.

A test should check that a read returns exactly eight entries with the present keys and texts. A second test should remove "T0" from one result, overwrite "L0" in it, and confirm that a new read still has "reset" and "signal". A third should create a node and check that its terminal identifiers and the map's keys are the same set. The race itself is hard to trigger reliably, so I would rather rely on the absence of shared state than on a timing test, although reading from several threads and counting the entries in each result does no harm.

@@ -4,8 +4,8 @@
  * Init, called from the XML factory Create, adds eight terminals at fixed hotspots and then lays
  * out the method call. When a saved node is read back, AddParsedComponent replaces each default
  * terminal with the parsed terminal that has the same identifier. BuildDfirNode hands the node to
- * the compilation node of the same class name, and GetTerminalAliases lazily maps terminal
- * identifiers to readable names.
+ * the compilation node of the same class name, and GetTerminalAliases returns a new map from
+ * terminal identifiers to readable names on each read.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,50 @@
         /// </summary>
         internal const string ElementName = "ChebyshevHighpassFilterMultipleChannel";
 
+        // The terminal identifiers below are used both to create the terminals in Init and as the
+        // keys of GetTerminalAliases. Terminals of saved nodes are matched by these values, so the
+        // values must not change.
+
+        /// <summary>
+        /// Identifier of the "signal" input terminal.
+        /// </summary>
+        private const string SignalTerminalIdentifier = "L0";
+
+        /// <summary>
+        /// Identifier of the "cutoff frequency" input terminal.
+        /// </summary>
+        private const string CutoffFrequencyTerminalIdentifier = "L1";
+
+        /// <summary>
+        /// Identifier of the "order" input terminal.
+        /// </summary>
+        private const string OrderTerminalIdentifier = "L3";
+
+        /// <summary>
+        /// Identifier of the "reset" input terminal.
+        /// </summary>
+        private const string ResetTerminalIdentifier = "T0";
+
+        /// <summary>
+        /// Identifier of the "filtered signal" output terminal.
+        /// </summary>
+        private const string FilteredSignalTerminalIdentifier = "R0";
+
+        /// <summary>
+        /// Identifier of the "passband ripple" input terminal.
+        /// </summary>
+        private const string PassbandRippleTerminalIdentifier = "B1";
+
+        /// <summary>
+        /// Identifier of the "error in" input terminal.
+        /// </summary>
+        private const string ErrorInTerminalIdentifier = "L4";
+
+        /// <summary>
+        /// Identifier of the "error out" output terminal.
+        /// </summary>
+        private const string ErrorOutTerminalIdentifier = "R4";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChebyshevHighpassFilterMultipleChannelNode" /> class.
         /// </summary>
@@ -83,30 +127,22 @@
             // The left-edge inputs sit at x=0 with y of 5, 15, 35 and 45; the identifiers L2 and
             // B0 are never created, so the left slot at y=25 stays empty and B1 is alone on the
             // bottom edge. L0 is the only terminal with Normal usage; the rest are Optional.
-            var terminal_L0 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, "L0") { Hotspot = new SMPoint(0F, 5F), Usage = TerminalUsage.Normal };
+            var terminal_L0 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, SignalTerminalIdentifier) { Hotspot = new SMPoint(0F, 5F), Usage = TerminalUsage.Normal };
             this.AddComponent(terminal_L0);
-            // L0: signal
-            var terminal_L1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1") { Hotspot = new SMPoint(0F, 15F), Usage = TerminalUsage.Optional };
+            var terminal_L1 = new NodeTerminal(Direction.Input, PFTypes.Double, CutoffFrequencyTerminalIdentifier) { Hotspot = new SMPoint(0F, 15F), Usage = TerminalUsage.Optional };
             this.AddComponent(terminal_L1);
-            // L1: cutoff frequency
-            var terminal_L3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3") { Hotspot = new SMPoint(0F, 35F), Usage = TerminalUsage.Optional };
+            var terminal_L3 = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalIdentifier) { Hotspot = new SMPoint(0F, 35F), Usage = TerminalUsage.Optional };
             this.AddComponent(terminal_L3);
-            // L3: order
-            var terminal_T0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0") { Hotspot = new SMPoint(15F, 0F), Usage = TerminalUsage.Optional };
+            var terminal_T0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalIdentifier) { Hotspot = new SMPoint(15F, 0F), Usage = TerminalUsage.Optional };
             this.AddComponent(terminal_T0);
-            // T0: reset
-            var terminal_R0 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveformArray1D, "R0") { Hotspot = new SMPoint(50F, 5F), Usage = TerminalUsage.Optional };
+            var terminal_R0 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveformArray1D, FilteredSignalTerminalIdentifier) { Hotspot = new SMPoint(50F, 5F), Usage = TerminalUsage.Optional };
             this.AddComponent(terminal_R0);
-            // R0: filtered signal
-            var terminal_B1 = new NodeTerminal(Direction.Input, PFTypes.Double, "B1") { Hotspot = new SMPoint(25F, 50F), Usage = TerminalUsage.Optional };
+            var terminal_B1 = new NodeTerminal(Direction.Input, PFTypes.Double, PassbandRippleTerminalIdentifier) { Hotspot = new SMPoint(25F, 50F), Usage = TerminalUsage.Optional };
             this.AddComponent(terminal_B1);
-            // B1: passband ripple
-            var terminal_L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4") { Hotspot = new SMPoint(0F, 45F), Usage = TerminalUsage.Optional };
+            var terminal_L4 = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier) { Hotspot = new SMPoint(0F, 45F), Usage = TerminalUsage.Optional };
             this.AddComponent(terminal_L4);
-            // L4: error in
-            var terminal_R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4") { Hotspot = new SMPoint(50F, 45F), Usage = TerminalUsage.Optional };
+            var terminal_R4 = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier) { Hotspot = new SMPoint(50F, 45F), Usage = TerminalUsage.Optional };
             this.AddComponent(terminal_R4);
-            // R4: error out
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
 
@@ -148,36 +184,29 @@
         }
 
         /// <summary>
-        /// Get the terminal aliases defined in this node.
+        /// Get the terminal aliases defined in this node. Each read returns a new dictionary that
+        /// belongs to the caller.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
             {
-                // The dictionary is built on the first read and cached in the static field. Every
-                // later call returns that same instance without copying it, so a change made by
-                // one caller is seen by all later callers.
-                if (_terminalAliases == null)
+                // The dictionary is complete before it is returned and is not kept anywhere, so no
+                // thread can see it half filled and no caller can change what another one reads.
+                // The eight keys are the terminal identifiers created in Init, with no entries for
+                // L2 or B0.
+                return new Dictionary<string, string>
                 {
-                    // The eight keys match the terminal identifiers created in Init, with no
-                    // entries for L2 or B0.
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "cutoff frequency";
-                    _terminalAliases["L3"] = "order";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B1"] = "passband ripple";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                }
-                return _terminalAliases;
+                    [SignalTerminalIdentifier] = "signal",
+                    [CutoffFrequencyTerminalIdentifier] = "cutoff frequency",
+                    [OrderTerminalIdentifier] = "order",
+                    [ResetTerminalIdentifier] = "reset",
+                    [FilteredSignalTerminalIdentifier] = "filtered signal",
+                    [PassbandRippleTerminalIdentifier] = "passband ripple",
+                    [ErrorInTerminalIdentifier] = "error in",
+                    [ErrorOutTerminalIdentifier] = "error out"
+                };
             }
         }
-        /// <summary>
-        /// This stays null until GetTerminalAliases is first read and is shared by all instances of
-        /// the class.
-        /// </summary>
-        private static IDictionary<string, string> _terminalAliases = null;
     }
 }
